When a quantity formula or unit-price formula evaluates to a value outside the permitted range, the cell silently reverts and the user cannot tell why. Show a warning naming the item and its digit limit, once rather than per pasted cell, and mark the paste as failed.

Both formula handlers compare the evaluated result with plus or minus 999999999999.9999 and, when it falls outside, go straight to restoreUchiwakeSuryo or restoreUchiwakeTanka and return. The rejection is right, but nothing tells the user about it. A formula that is syntactically fine simply disappears, which looks like a lost keystroke or a broken calculator rather than a limit. In a paste it is worse, because one cell among many can keep its old content unnoticed.

I put the warning inside the existing range branch, ahead of the restore call, so the condition and the restore itself stay as they are. For quantity it is guarded by SURYO_MESSAGE_FLG and SURYO_ONECE_FLG, for unit price by TANKA_MESSAGE_FLG and TANKA_ONECE_FLG. Both flags must be true and both are cleared before the dialog opens, so a block of bad formulas warns once per kind. An unconditional MessageBox would be simpler, but it would make the user dismiss one dialog per pasted cell. PASTE_FAIL_FLG_OPCD6 is set along with the dialog. The flags are static, so they are probably set back to true elsewhere before the next operation; that still has to be checked for typing directly into a formula cell, since otherwise a second mistake would revert silently again.

The text has to state the limit these branches really apply. 999999999999.9999 has twelve integer digits and four decimals, so quantity says 整数12桁、小数4桁. For unit price I name only the twelve integer digits, as that is the part a user can realistically exceed. The comparisons are strict, so a result of exactly 999999999999.9999 is still accepted and must not warn.

Take the unit-price formula 1000000*1000000, which evaluates to 1000000000000. Assuming the conversion leaves that whole number alone, the present code restores the old formula without a word; the new code shows the warning, marks the paste as failed and then restores the same way. The formula 999999*1000 gives 999999000, stays in range and raises no dialog either way. A test should pin down both signs, the exact boundary, that two out-of-range cells in one paste produce one dialog while both are restored, and that the restore still happens when the flags are already false.

@@ -394,6 +394,16 @@
 			// 範囲から外れていれば、復元する
 			if (uchiwakeSu > 999999999999.9999m || uchiwakeSu < -999999999999.9999m)
 			{
+				// 警告は一度だけ表示する
+				if (Z006_LanranorCustomCommon.SURYO_MESSAGE_FLG && Z006_LanranorCustomCommon.SURYO_ONECE_FLG)
+				{
+					Z006_LanranorCustomCommon.SURYO_MESSAGE_FLG = false;
+					Z006_LanranorCustomCommon.SURYO_ONECE_FLG = false;
+					MessageBox.Show(
+						string.Format(Message.EE010_014, "数量計算式", "整数12桁、小数4桁"),
+						Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+					Z006_LanranorCustomCommon.PASTE_FAIL_FLG_OPCD6 = true;
+				}
 				restoreUchiwakeSuryo(vmInput, keyName);
 				return;
 			}
@@ -794,6 +804,16 @@
 			// 範囲から外れていれば、復元する
 			if (Tanka > 999999999999.9999m || Tanka < -999999999999.9999m)
 			{
+				// 警告は一度だけ表示する
+				if (Z006_LanranorCustomCommon.TANKA_MESSAGE_FLG && Z006_LanranorCustomCommon.TANKA_ONECE_FLG)
+				{
+					Z006_LanranorCustomCommon.TANKA_MESSAGE_FLG = false;
+					Z006_LanranorCustomCommon.TANKA_ONECE_FLG = false;
+					MessageBox.Show(
+						string.Format(Message.EE010_014, "単価計算式", "整数12桁"),
+						Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+					Z006_LanranorCustomCommon.PASTE_FAIL_FLG_OPCD6 = true;
+				}
 				restoreUchiwakeTanka(vmInput, keyName);
 				return;
 			}
